Clicking the segment that is already selected notifies the owner exactly as a real switch does, so an expensive handler repeats its work for nothing. Let a control opt out of notifications for such repeat clicks, while controls that do not ask for this keep today's behaviour.

Select stores the incoming value in current, restyles every button and then calls onChange whenever fire is true and a handler is attached. Nothing there looks at what was selected before, and the comment above the call says so openly. If "front" is selected and the user clicks "front" again, onChange("front") runs a second time.

A handler cannot sort this out by itself through the control. By the time onChange runs, current already holds the clicked value, so comparing against the control's selection always shows a match; each owner would need its own copy of the previous value. The comparison therefore belongs in Select, taken before current is overwritten. I make it opt-in, through a public field ignoreReselect beside the other switches such as vertical, because some owner may rely on a repeat click, for example to refresh a panel or reopen something. Handlers such as the one on whatSeg are attached without any such expectation being stated, so changing the default would be a silent risk.

I do not want an early return when the value is unchanged. The loop that calls ApplyButtonState should still run, since programmatic selection probably depends on it for initial styling and for refreshing colours. Only the notification is gated. With ignoreReselect set and "front" selected, a click on "front" restyles and stays quiet, while a click on "all" still raises onChange("all"). With the field left false, both clicks raise it, as now.

The comparison is by value against whatever is current, including a selection set from code. If a handler puts the old value back, the next click on the rejected option counts as a change again and is raised. Two options sharing a value count as the same selection, so moving between them is quiet as well. A test should pin down the repeat click with the field on and off, a click after a programmatic change, and the rejected-then-retried case. The summary on onChange also has to mention repeat clicks.

@@ -41,8 +41,14 @@
     // between them (and the right-edge accent on the selection) for top/bottom ones.
     public bool vertical;
 
+    // Keep quiet when the user clicks the option that is already selected. Meant for owners
+    // whose onChange handler does costly work; off by default, so a repeat click is raised
+    // like any other.
+    public bool ignoreReselect;
+
     /// <summary>
     /// Raised only by user clicks; SetValue and Build update the selection without invoking it.
+    /// A click on the already selected option raises it too, unless ignoreReselect is set.
     /// </summary>
     public System.Action<string> onChange;
 
@@ -313,6 +319,8 @@
 
     private void Select(string value, bool fire)
     {
+        // Compared before current is overwritten; afterwards the two always match.
+        bool reselected = current == value;
         // Stored even when no option matches, so Value reports it as given.
         current = value;
         for (int i = 0; i < options.Count; i++)
@@ -321,8 +329,10 @@
             ApplyButtonState(buttons[i], active, options[i]);
         }
 
-        // Fires even when the value did not change, for example when the active button is clicked
-        // again.
+        // By default this fires even when the value did not change, for example when the active
+        // button is clicked again; ignoreReselect drops only that notification, not the
+        // restyling above.
+        if (reselected && ignoreReselect) return;
         if (fire && onChange != null) onChange(value);
     }
 
